Oracle treats an omitted ORA_HASH seed as 0, so ORA_HASH(x, 9) and ORA_HASH(x, 9, 0) return the same bucket. After conversion they can differ, because the first hashes only x while the second hashes x and 0. Migrated code that mixes the two forms, for example in a join or a sampling filter, can then silently stop matching. Converted calls without a seed should hash with Oracle's default seed written out. Calls that give a seed must convert as they do today. The changed SQL, and the different hash values it yields for seedless calls, are intended.

BuildHashCall turns every expression it receives into one positional argument of HASH and adds nothing of its own. The bucketed replacer passes only the input expression, while the seeded one passes the input and the seed. The argument list of the emitted HASH call therefore depends on how the Oracle author happened to write the call. In Oracle the third argument of ORA_HASH is optional and defaults to 0, so leaving it out or writing 0 is purely a matter of spelling.

Two inputs show the effect. ORA_HASH(x, 9) currently becomes MOD(ABS(HASH(x)), 9 + 1), and ORA_HASH(x, 9, 0) becomes MOD(ABS(HASH(x, 0)), 9 + 1). Snowflake hashes a different list of values in each case, so the two results are unrelated and agree only by chance. With the default seed supplied, the first call also becomes MOD(ABS(HASH(x, 0)), 9 + 1), and both spellings give the same bucket. A call such as ORA_HASH(x, 9, 5) keeps HASH(x, 5), because its seed is already there.

I put the rule in BuildHashCall because that is where the presence of a seed turns into an argument list. The bucketed replacer could pass a literal 0 itself, but then each seedless replacer would have to remember the Oracle default, and one that forgot would bring the mismatch back. The opposite approach, dropping an explicit seed of 0 from the seeded form, would need to recognise the literal. It would also fail when the seed is a column or a bind variable that merely holds 0 at run time. Adding the default works in that case too, since Snowflake hashes NUMBER values that compare equal to the same result, whatever their scale.

The condition is exactly one expression. One expression means an input without a seed, so the array gets one extra slot and the default goes into the second position, where an explicit seed would stand. Two expressions are copied across in order, as now, and an empty list still produces an empty argument list. The signature stays the same, so the replacers need no change. The existing comment says that each expression becomes one argument, which is no longer the full rule, so it has to describe the added seed as well.

The seed value gets a named constant, because a bare 0 in the argument list would look arbitrary to anyone who does not know the Oracle default. The literal itself should have the same AST form as the 1 that BuildBucketedExpression already adds to maxBucket. I therefore move that SignedNumericLiteral construction into a small private helper and use it for both numbers. The bucket domain is still emitted as maxBucket plus 1 and is still not folded.

This does not make the Snowflake values equal to the Oracle ones, because HASH and ORA_HASH are different algorithms, so the functional-difference warning is still needed. What improves is the agreement between converted calls. There is a cost: SQL converted again after this change produces different hash values for seedless calls than SQL converted earlier. Anyone who has stored such values has to recompute them or keep the earlier SQL. The one-argument form probably goes through BuildHashCall as well, in which case ORA_HASH(x) becomes HASH(x, 0). It does not gain a bucket range from this change.

Tests should pin down that ORA_HASH(x, 9) and ORA_HASH(x, 9, 0) convert to the same text, with 0 as the second HASH argument. A second case should check that a seed of 5 and a column used as a seed both pass through unchanged, with no third argument added. A third should cover the one-argument form, which also confirms whether it uses this builder. Any existing expected output for seedless calls has to be updated, and the seeded expectations should hold as they are.

@@ -3,6 +3,9 @@
  * functions with that name, builds the HASH call and the ABS/MOD bucket wrapper, and attaches the
  * functional-difference marker. Each subclass picks its case by argument count in IsApplicable,
  * calls the builders in NewNode, and then calls ReportFunctionalDifference on the finished node.
+ *
+ * A call that omits the seed is hashed with the Oracle default written out, so it lands in the
+ * same bucket as the same call with that seed given explicitly.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,6 +19,11 @@
 
 public abstract class OraOraHashFunctionBaseReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
 {
+    /// <summary>
+    /// The seed Oracle uses when ORA_HASH is called without its third argument.
+    /// </summary>
+    private const int DefaultSeed = 0;
+
     protected override object SelectionKey => "ORA_HASH";
 
     protected static bool IsBuiltInCall(SqlFunctionExpr node, OraToSnowContext context)
@@ -25,14 +33,26 @@
 
     /// <summary>
     /// Each expression becomes one positional argument in the order given, so HASH(input, seed)
-    /// keeps the seed second.
+    /// keeps the seed second. A single expression is an input without a seed, so DefaultSeed is
+    /// added as the second argument.
     /// </summary>
+    /// <remarks>
+    /// Oracle puts ORA_HASH(x, n) and ORA_HASH(x, n, 0) in the same bucket. HASH(x) and HASH(x, 0)
+    /// are unrelated values, so the default has to be emitted for the two forms to agree.
+    /// </remarks>
     protected static SqlFunctionExpr BuildHashCall(params SqlExpr[] hashedArguments)
     {
-        var arguments = new SqlArgumentBase[hashedArguments.Length];
+        var omitsSeed = hashedArguments.Length == 1;
+        var argumentCount = omitsSeed ? hashedArguments.Length + 1 : hashedArguments.Length;
+        var arguments = new SqlArgumentBase[argumentCount];
         for (var i = 0; i < hashedArguments.Length; i++)
         {
             arguments[i] = Sql.Argument(hashedArguments[i]);
+        }
+
+        if (omitsSeed)
+        {
+            arguments[hashedArguments.Length] = Sql.Argument(BuildIntegerLiteral(DefaultSeed));
         }
 
         return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"HASH"), Sql.ArgumentList(arguments));
@@ -45,8 +65,16 @@
     protected static SqlExpr BuildBucketedExpression(SqlFunctionExpr hashCall, SqlExpr maxBucket)
     {
         var absoluteHash = Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"ABS"), Sql.ArgumentList(Sql.Argument(hashCall)));
-        var boundedDomain = Sql.Plus(maxBucket, Sql.SignedNumericLiteral(Sql.Literal(1)));
+        var boundedDomain = Sql.Plus(maxBucket, BuildIntegerLiteral(1));
         return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"MOD"), Sql.ArgumentList(Sql.Argument(absoluteHash), Sql.Argument(boundedDomain)));
+    }
+
+    /// <summary>
+    /// Gives the default seed and the + 1 of the bucket domain the same literal form.
+    /// </summary>
+    private static SqlExpr BuildIntegerLiteral(int value)
+    {
+        return Sql.SignedNumericLiteral(Sql.Literal(value));
     }
 
     /// <summary>
